The encyclopedia only works when the requested language matches exactly. A launcher set to a regional language such as "pt-BR" or "fr-CA" gets nothing, even when the site or the bundled files have the plain language ("pt", "fr"). The site answers 404 and the view stays empty, with a warning saying the site is failing. Offline, the same request finds no file.

When the exact language is missing, both the site lookup and the bundled files should fall back to the language without its region. A real site failure should still give up at once, as it does today.

Today `LireAsync` builds a single URL from `langue`, escapes it with `Uri.EscapeDataString` and sends one GET. Any non-success status, 404 included, logs "Wiki : le site rend HTTP …" once, sets `_injoignable` and returns null. `LireLaMaquetteAsync` does the same against the folder: it combines `langue + ".json"`, returns null if that file does not exist, and otherwise deserializes it. Neither method knows that "pt-BR" and "pt" are related. A user whose launcher language carries a region therefore loses the encyclopedia, even though a perfectly usable document exists one step up.

The cause is that the language tag is treated as an opaque key. I want one small private helper that turns the requested tag into an ordered list of candidates. The requested tag always comes first and is passed unchanged. If it contains a '-' or '_' after at least one character, the part before the separator follows as a second candidate. Both methods then walk that list. Keeping the original tag first and untouched means a plain "fr" produces exactly one candidate, so every caller passing a simple language sees precisely today's behaviour. That includes the same URL, the same file path and the same log text.

On the site side, only a 404 means "no wiki in this language". That is the only status that moves on to the next candidate. Any other failure, such as a 500 or a 503, still takes the existing branch: warn once, set `_injoignable`, return null. Trying a second language against a failing site would only double the load and the noise. If every candidate answers 404, the method ends the same way a single 404 does today. It warns with "HTTP 404" if the site was not already marked unreachable, sets `_injoignable` and returns null. Since only 404 can reach the end of the loop, I can name `HttpStatusCode.NotFound` there directly rather than carry the last status around. That needs `System.Net`. A successful answer still deserializes with `JsonOpts`, clears `_injoignable` and returns the document.

The timeout stays as it is: one linked `CancellationTokenSource` with `CancelAfter(Delai)`, created once before the loop. The whole lookup, fallback included, keeps the same fifteen-second budget from the caller's point of view. A per-attempt timeout would silently double the worst-case wait. The `catch` filter is untouched, so cancellation by the caller still propagates and other exceptions still become a logged null. Each response is declared with `using var` inside the loop body, so a 404 response is disposed before the next request goes out.

An option the code seems to invite is to fall back to a fixed default language, or to call `LireLaMaquetteAsync` from `LireAsync` when the site fails. I leave both out. Nothing here defines a default language, and guessing one would be invention. The view probably already chooses between site and bundled files, so that choice belongs to it, not to the service.

The offline method gets the same walk. For each candidate it checks `File.Exists` on `candidate + ".json"` and skips to the next if the file is missing. The first existing file is opened and deserialized exactly as before. If none exists, it returns null, as the single missing file does now. A malformed JSON file still throws from `DeserializeAsync`, as it does today. Falling through to another language on a parse error would hide a broken bundled file.

Take "pt-BR" against a site that only knows "pt". Today the method requests `?langue=pt-BR`, gets 404, logs "Wiki : le site rend HTTP 404." and returns null. With the change it requests `?langue=pt-BR`, gets 404 and continues. It then requests `?langue=pt`, gets 200 and returns the document with `_injoignable` false, logging nothing. Offline, with only `fr.json` in the folder and "fr-CA" requested, today `fr-CA.json` is missing and the result is null. Now `fr.json` is found and returned. With "fr" requested in both cases, one candidate exists and the result is identical to today.

Edge cases: a tag starting with a separator, such as "-x", has its separator at position 0 and gets no second candidate, so nothing odd like an empty language is ever requested. A tag with several parts, like "zh-Hant-TW", falls back only to "zh". That is acceptable, since the bundled files and the site are keyed by simple codes. The method signatures, `CheminImage` and the constructor do not change, so the view, the panel and the existing tests keep compiling as they are. I also update the XML summaries of both readers to mention the fallback.

Tests should pin down four cases. The first is a fake server that answers 404 for "pt-BR" and a document for "pt": the document should come back after exactly two requests. The second is a server answering 500 for "pt-BR": the result should be null after a single request. The third is a server answering 404 for both: the result should be null and the site marked unreachable. The fourth is a temporary folder holding only `fr.json`: asking for "fr-CA" should read it, while "de-DE" still yields null.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -25,8 +27,8 @@
     }
 
     // ── Depuis le site ──
-    /// <summary>Lit /api/launcher/wiki dans la langue demandee. null hors-ligne ou si le site
-    /// repond en erreur.</summary>
+    /// <summary>Lit /api/launcher/wiki dans la langue demandee, ou a defaut dans la meme langue
+    /// sans sa region ("pt-BR" puis "pt"). null hors-ligne ou si le site repond en erreur.</summary>
     public async Task<WikiDocument?> LireAsync(string langue, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(_config.WebsiteUrl)) return null;
@@ -36,20 +38,32 @@
             using var delai = CancellationTokenSource.CreateLinkedTokenSource(ct);
             delai.CancelAfter(Delai);
 
-            string url = _config.WebsiteUrl.TrimEnd('/') + "/api/launcher/wiki?langue=" + Uri.EscapeDataString(langue);
-            using var reponse = await _http.GetAsync(url, delai.Token);
+            string racine = _config.WebsiteUrl.TrimEnd('/');
+            foreach (string candidate in LanguesAEssayer(langue))
+            {
+                string url = racine + "/api/launcher/wiki?langue=" + Uri.EscapeDataString(candidate);
+                using var reponse = await _http.GetAsync(url, delai.Token);
 
-            // Un panne du site ne doit pas noyer le launcher dans ses journaux.
-            if (!reponse.IsSuccessStatusCode)
-            {
-                if (!_injoignable) Log.Warn($"Wiki : le site rend HTTP {(int)reponse.StatusCode}.");
-                _injoignable = true;
-                return null;
+                // Pas de wiki dans cette langue : on tente la suivante avant de conclure.
+                if (reponse.StatusCode == HttpStatusCode.NotFound) continue;
+
+                // Un panne du site ne doit pas noyer le launcher dans ses journaux.
+                if (!reponse.IsSuccessStatusCode)
+                {
+                    if (!_injoignable) Log.Warn($"Wiki : le site rend HTTP {(int)reponse.StatusCode}.");
+                    _injoignable = true;
+                    return null;
+                }
+
+                var document = await reponse.Content.ReadFromJsonAsync<WikiDocument>(JsonOpts, delai.Token);
+                _injoignable = false;
+                return document;
             }
 
-            var document = await reponse.Content.ReadFromJsonAsync<WikiDocument>(JsonOpts, delai.Token);
-            _injoignable = false;
-            return document;
+            // Aucune des langues essayees n'existe sur le site.
+            if (!_injoignable) Log.Warn($"Wiki : le site rend HTTP {(int)HttpStatusCode.NotFound}.");
+            _injoignable = true;
+            return null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
@@ -59,6 +73,16 @@
         }
     }
 
+    /// <summary>Les langues a essayer dans l'ordre : celle demandee telle quelle, puis, si elle
+    /// porte une region ("pt-BR", "pt_BR"), la langue seule ("pt").</summary>
+    private static List<string> LanguesAEssayer(string langue)
+    {
+        var langues = new List<string> { langue };
+        int separateur = langue.IndexOfAny(new[] { '-', '_' });
+        if (separateur > 0) langues.Add(langue[..separateur]);
+        return langues;
+    }
+
     /// <summary>Chemin relatif d'une image du wiki sur le site.</summary>
     public static string CheminImage(string nom) =>
         "/api/launcher/wiki/image/" + Uri.EscapeDataString(nom);
@@ -66,13 +90,18 @@
     // ── Depuis les fichiers poses avec l'application ──
 
     /// <summary>Le meme document, lu sans reseau depuis le fichier json de la langue dans le
-    /// dossier donne.</summary>
+    /// dossier donne, ou a defaut depuis celui de la langue sans sa region.</summary>
     public static async Task<WikiDocument?> LireLaMaquetteAsync(string dossier, string langue, CancellationToken ct = default)
     {
-        string fichier = Path.Combine(dossier, langue + ".json");
-        if (!File.Exists(fichier)) return null;
+        foreach (string candidate in LanguesAEssayer(langue))
+        {
+            string fichier = Path.Combine(dossier, candidate + ".json");
+            if (!File.Exists(fichier)) continue;
 
-        await using var flux = File.OpenRead(fichier);
-        return await JsonSerializer.DeserializeAsync<WikiDocument>(flux, JsonOpts, ct);
+            await using var flux = File.OpenRead(fichier);
+            return await JsonSerializer.DeserializeAsync<WikiDocument>(flux, JsonOpts, ct);
+        }
+
+        return null;
     }
 }
